The tower buff from the skill 3 aura breaks on unusual towers. A tower with two colliders on the Placed layer is buffed twice per pass. A Placed collider without a TowerManager2, or a tower sold while buffed, can throw and stop the buff loop for good. Each tower should be handled once, and odd cases skipped.

CheckBuffTower takes every collider that Physics.OverlapSphere finds on the tower layer. For each one it calls GetComponent<TowerManager2>(), adds the result to buffTowers and calls tm2.AddAttack with no check at all. After the loop, every tower left in buffedTower from the previous pass gets CancelAddAttack. This assumes one collider per tower and that every collider on that layer carries a TowerManager2.

Both assumptions are fragile. If a tower has two colliders on the layer, playerCols holds it twice. With a skill1Value of 20, that means AddAttack(0.2) is called twice in the same pass and buffTowers holds the tower twice. If a collider has no TowerManager2, a null goes into buffTowers and tm2.AddAttack throws. An exception inside a coroutine ends it, so CheckBuffTower_Routine stops for good. The towers it buffed then keep their bonus, and no further pass can cancel it. A similar problem probably comes from a tower that is sold or destroyed between passes. It stays in buffedTower, and CancelAddAttack on a destroyed component may touch Unity members and throw a MissingReferenceException, which again kills the routine.

The fix belongs in the two loops. In the overlap loop, I skip the entry when tm2 is null or when buffTowers already contains it. That way each tower is added and buffed exactly once per pass, and the later check against buffedTower still works. In the cancel loop, I skip entries that compare equal to null. Unity's overloaded equality is true for destroyed objects, so this covers sold towers as well as missing ones. I could filter by component earlier or deduplicate colliders through a set, but the Contains check matches the list style the method already uses, and the lists are small.

The behaviour for ordinary towers stays the same. A single-collider tower in range is still buffed on every pass, and one that leaves the range is still cancelled on the next pass. A test should cover three cases. First, a tower with two Placed colliders gets one AddAttack per pass. Second, a stray Placed collider without TowerManager2 does not stop later passes. Third, destroying a buffed tower lets the routine keep running.

@@ -172,6 +172,12 @@
 		{
 			GameObject tower = playerCols[i].gameObject;
 			TowerManager2 tm2 = tower.GetComponent<TowerManager2>();
+			// A collider without a tower component has nothing to buff, and a tower hit through
+			// more than one collider is buffed only once per pass.
+			if (tm2 == null || buffTowers.Contains(tm2))
+			{
+				continue;
+			}
 			buffTowers.Add(tm2);
 			// AddAttack gets skill1Value as a fraction, so a skill1Value of 20 passes 0.2. It is
 			// called again on every pass for each tower still in range.
@@ -187,6 +193,11 @@
 		//处理不在buff范围里的塔
 		foreach (var tower in buffedTower)
 		{
+			// A tower sold or destroyed since the last pass has no bonus left to cancel.
+			if (tower == null)
+			{
+				continue;
+			}
 			tower.CancelAddAttack();
 		}
 
